A practice whose NDG-type parameter (entity type "11") lists the same NDG twice fails to load, because building the NDG lookups throws on the repeated key. Overriding such a parameter fails the same way, and it also fails when the description has fewer pieces than the value. Loading and overriding should accept these inputs. Each NDG should stay resolvable, and a value with no description should get an empty heading.

For type "11" rows, _Load appends the row's Ndg to the value builder. It then calls NdgList.Add with the ProgressivoNdg key and _ndgList.Add with the Ndg key. Both SortedList.Add and Hashtable.Add throw ArgumentException when the key is already present. Two rows carrying the same NDG therefore abort the constructor, and the whole report parameter is lost. OverrideValue has the same weakness in its rebuild loop. On top of that it indexes aDescrizioni[x] for every value piece, so a description string with fewer separators than the value throws IndexOutOfRangeException. The existing comments already say both things out loud. Nothing guards against either case, and that is what needs fixing.

I want the maps to hold the first occurrence of each key and ignore later ones. I also want ValParametro itself to stay as it arrives. ValParametro is what callers serialise into buffers and what _VerifyAbil splits and counts, so changing its contents here would ripple into the permission check and into stored text. Skipping the whole row in _Load would make the two paths disagree, because OverrideValue receives its value ready-made. The consistent rule for both places is: the value string is untouched, and the lookups are built without repeats. In _Load I check both NdgList.ContainsKey on the progressive and _ndgList.ContainsKey on the NDG before adding. That way the two maps stay in step, and a half-added pair can never happen.

In OverrideValue I skip a value already present in _ndgList. A missing description piece becomes an empty string. Keys stay the position x in the value, so the "positional key" description in the summary still holds, although a skipped duplicate leaves a gap in the numbering. GetNdg is unaffected, because it goes NDG → key → entry. Take a load with rows (Ndg "123", progressive "1", heading H1) and (Ndg "123", progressive "2", heading H2). Today the second _ndgList.Add throws. With the fix, ValParametro is "123" + cSepCol + "123", NdgList is {"1": "123"+cSepCol+H1}, and GetNdg("123") returns the H1 entry. Now take OverrideValue with value A and B joined by the separator and description "X". Today it throws at x = 1. With the fix, NdgList is {"0": A+cSepCol+X, "1": B+cSepCol+""}.

One edge remains. Two different NDGs can share a progressive. The second NDG then has no _ndgList entry, and GetNdg on it still fails. That is still better than losing the whole parameter, and it is a data inconsistency upstream. Callers that read NdgList.Count, such as the MaxPrt_Ndg limit check, will now count distinct entries rather than never getting a count. That looks like the intended meaning. The comments that claimed a repeat stops the load, and that a short description throws, must be rewritten.

A test should cover four things. It should load a type "11" buffer with a repeated NDG and assert that there is no exception, that there is one map entry, and that GetNdg returns the first heading. It should override with a short description and check for the empty heading. It should override with a repeated value and check that the maps hold it once. Finally, it should confirm that ValParametro keeps the exact string in every case.

@@ -124,11 +124,14 @@
                 // are joined with the whole of cSepCol.
                 string[] aValori = ValParametro.Split(DORSARIOVariazione.cSepCol.ToCharArray()[0]);
                 string[] aDescrizioni = ValParametroDescr.Split(DORSARIOVariazione.cSepCol.ToCharArray()[0]);
-                // The description must have at least as many pieces as the value, or
-                // aDescrizioni[x] goes out of range; a repeated identifier makes _ndgList.Add throw.
+                // A value piece with no matching description piece gets an empty heading, and an
+                // identifier that repeats is mapped only once, at its first position; ValParametro
+                // keeps the value exactly as passed.
                 for (int x = 0; x < aValori.Length; x++)
                 {
-                    NdgList.Add(x.ToString(), aValori[x] + DORSARIOVariazione.cSepCol + aDescrizioni[x]);
+                    if (_ndgList.ContainsKey(aValori[x])) continue;
+                    string sDescrizione = x < aDescrizioni.Length ? aDescrizioni[x] : "";
+                    NdgList.Add(x.ToString(), aValori[x] + DORSARIOVariazione.cSepCol + sDescrizione);
                     _ndgList.Add(aValori[x], x.ToString());
                 }
             }
@@ -180,9 +183,13 @@
                 {
                     sbValori.Append(trkParam.Ndg);
                     // SortedList.Add and Hashtable.Add throw on a key that is already present, so
-                    // a repeated progressive or NDG stops the load.
-                    NdgList.Add(trkParam.ProgressivoNdg, trkParam.Ndg + DORSARIOVariazione.cSepCol + trkParam.Intestazione);
-                    _ndgList.Add(trkParam.Ndg, trkParam.ProgressivoNdg);
+                    // the maps keep only the first row seen for a progressive or an NDG; the
+                    // repeated NDG still goes into ValParametro.
+                    if (!NdgList.ContainsKey(trkParam.ProgressivoNdg) && !_ndgList.ContainsKey(trkParam.Ndg))
+                    {
+                        NdgList.Add(trkParam.ProgressivoNdg, trkParam.Ndg + DORSARIOVariazione.cSepCol + trkParam.Intestazione);
+                        _ndgList.Add(trkParam.Ndg, trkParam.ProgressivoNdg);
+                    }
                 }
                 else
                 {
